Cards can't be searched by text. A card holds its name, world, range, rarity, mana cost, keywords and affinities, but any screen with a search box would have to dig through those fields itself, and each would do it differently. A card should be able to say whether it fits what a player typed. Every typed word has to fit, in any order and letter case. A whole number should also find cards of that mana cost. Blank text fits every card. Description text should not count, and hidden cards remain the caller's concern. Loading and existing card values stay as they are.

The card constructor reads everything a player would search for, but only stores it. Keywords become objects with a KeywordID and a Value, affinity IDs go into AffinityIDs, range becomes an enum value and mana cost an integer. Nothing in these parts turns that into an answer to "does this card fit what was typed". A collection or deck screen that wants a search box would have to know each field's shape and pick its own rules for case and word order.

The card is the right place for the answer, because it already knows that a keyword's ID comes from the child's key and that affinities sit one level down under their own object. If that knowledge leaks into screens, a later field has to be added in several places. So I want one public question on the card, MatchesSearch, which takes the typed text and returns a bool.

There are two ways to answer it. One walks Keywords, AffinityIDs and the other fields on every call. The other collects plain strings once while the JSON is read and only scans those afterwards. I choose the second: a search box probably asks every card again on each keystroke, and the range and rarity names would otherwise be rebuilt from their enums each time. Collecting in the constructor also keeps each term beside the line that reads its source.

The price is that the collected terms are a snapshot. Keywords is a public field without readonly, so other code could add to it or replace it after construction, and the search would not notice. The callers I know of, such as ServiceCardData, loop over the definition's keywords to read them, so this is probably harmless, but it deserves a sentence in the field's comment so that nobody is surprised.

The terms are the name, the world, the range name, the rarity name, each keyword ID and each affinity ID. I leave the description out deliberately. Rules text that says a unit is strong against armor would put it in the results for "armor" although it has no such keyword, and the player could not tell the two kinds of hit apart. Mana cost is a number, so it gets a comparison of its own instead of a string in the list; otherwise typing 1 would also find cards costing 10.

Matching works word by word. The query is split on white space with empty pieces dropped, and every word must fit somewhere. A word fits when it occurs anywhere inside a term, compared with OrdinalIgnoreCase, so results narrow while the player is still typing and do not depend on the device's culture. Splitting also helps with IDs: if a keyword were keyed double_strike, typing "double strike" would find it, since both words occur inside that one term.

Take a card named Ash Warden whose JSON says range Ranged, has a keywords child armor holding 3 and an affinity fire, and has no mana_cost. Under the present lines this gives a Keywords entry with KeywordID armor and Value 3, an AffinityIDs entry fire, and ManaCost 5 from the default, with no way to put a typed query to the card. Under the new lines, "FIRE armor 5" returns true: the first two words occur in collected terms, and 5 parses to the mana cost.

For the same card, "armor 3" returns false, provided no name, world or other term contains a 3. The 3 is the keyword's strength, not the cost, and I do not collect keyword values. That is a choice: a bare number can only sensibly mean one thing, and cost is what players most likely mean by it. "melee" also returns false, because the range term for this card is Ranged, while "rang" already returns true.

A few edges need care. A null or empty query returns true at once, and one made only of spaces splits into no words, so the loop finds nothing to reject and it returns true as well. Empty or null strings never enter the list, because the helper skips them; a null term would make the IndexOf call throw. The affinity loop is guarded against a null list, since a card whose affinity field yields none must still load as it does today. A rarity number without an enum name gives its digits as the term, which is odd but harmless.

A card made through the parameterless constructor has an empty term list, so apart from its mana cost only a blank query fits it. That suits an instance with no definition behind it. Visibility is not consulted either: IsVisible is read from the JSON, but whether a hidden card may appear in a result depends on the screen, and the method's comment says so.

One limit lies in the name. CardShardElement puts the card's Name straight onto a label, but ServiceTaskData passes it through a localization lookup. If names are lookup keys in some languages, the search would match the key and not the text on screen. Whether that happens has to be checked before a search box ships in those languages; collecting the raw name is right wherever it is shown as it stands.

Tests should build cards from small JSON objects and pin the rules: any order and any case, all words required, blank text fitting everything, a partial word fitting, and a number fitting the mana cost exactly, including the default of 5 when the field is missing. One case should place a word only in the description and expect false. Another should leave out both keywords and affinities and still find the card by name. No existing field, default or parsing call changes, so code that reads cards today needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Holds one unit card's definition, built from a service JSON object with a default for each
  * field. Create lets the ServiceData loading path make cards from JSON, and GetRarityOpenSFX maps
- * a rarity number to its reveal sound key.
+ * a rarity number to its reveal sound key. MatchesSearch tells whether the card fits the words
+ * typed into a search box.
  */
 using DorvaDex.Data;
+using System;
 using System.Collections.Generic;
 public class Card : ServiceData
 {
@@ -36,6 +38,12 @@
 
 	public List<CombatSkill> Skills = new List<CombatSkill>();
 
+	/// <summary>
+	/// What MatchesSearch looks through: name, world, range, rarity, keyword IDs and affinity IDs.
+	/// Filled while the JSON is read, so later changes to Keywords do not reach it.
+	/// </summary>
+	private readonly List<string> searchTerms = new List<string>();
+
 	public Card()
 	{
 		Name = string.Empty;
@@ -60,6 +68,12 @@
 		json.FieldValue("mana_cost", out ManaCost, 5);
 		json.FieldValue("visible", ref IsVisible, true);
 		json.FieldValue("prefab", out ArtAsset);
+		// Desc is not a search term: rules text that only mentions a keyword would bring up cards
+		// that do not have it.
+		AddSearchTerm(Name);
+		AddSearchTerm(World);
+		AddSearchTerm(Range.ToString());
+		AddSearchTerm(((CardsManager.Rarity)Rarity).ToString());
 		// Each child of keywords becomes one keyword whose ID is the child's key and whose value
 		// is its integer, so a child keyed armor holding 3 gives KeywordID armor and Value 3.
 		if (json.HasField("keywords"))
@@ -72,6 +86,7 @@
 				item.KeywordID = jSONObject.Key;
 				item.Value = jSONObject.IntValue;
 				Keywords.Add(item);
+				AddSearchTerm(item.KeywordID);
 			}
 		}
 		json.FieldValue("skill", ref Skills);
@@ -89,6 +104,21 @@
 		if (json.TryGetField("affinities", out value))
 		{
 			value.FieldValue("affinity", ref AffinityIDs);
+			if (AffinityIDs != null)
+			{
+				foreach (string affinityID in AffinityIDs)
+				{
+					AddSearchTerm(affinityID);
+				}
+			}
+		}
+	}
+
+	private void AddSearchTerm(string term)
+	{
+		if (!string.IsNullOrEmpty(term))
+		{
+			searchTerms.Add(term);
 		}
 	}
 
@@ -115,4 +145,44 @@
 	{
 		return new Card(json);
 	}
+
+	/// <summary>
+	/// Tells whether this card fits the text of a search box. Every word has to fit, in any order
+	/// and letter case: a word fits when it is part of a search term, and a whole number also fits
+	/// when it equals the mana cost. Blank text fits every card. IsVisible is not looked at, so
+	/// leaving out hidden cards is up to the caller.
+	/// </summary>
+	public bool MatchesSearch(string query)
+	{
+		if (string.IsNullOrEmpty(query))
+		{
+			return true;
+		}
+		// A null separator array splits on any white space.
+		foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!MatchesSearchWord(word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool MatchesSearchWord(string word)
+	{
+		int cost;
+		if (int.TryParse(word, out cost) && cost == ManaCost)
+		{
+			return true;
+		}
+		foreach (string term in searchTerms)
+		{
+			if (term.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
